The only way to write the save file through gtSerializationManager is Save, and every call to it is a full save. Code that makes several related changes, each of which wants saving, therefore saves several times or has to work out by hand which step comes last. Callers should be able to ask for saves during a batch of work and get a single save when the batch finishes, even if the work fails halfway. Wiping the save during a batch must also discard saves asked for before the wipe. Existing calls to Save must behave as they do now.

The public contract for writing is one abstract method, Save, which takes forceMainThread and returns a BlErrorCode. It has no notion of a save that is wanted but can wait. A caller that invokes it three times asks for three complete saves, although the third covers everything the first two wrote.

This matters because the manager is shared. Several systems reach the same instance, and each of them knows only that its own data has changed. If one flow touches three systems and each one saves, the flow pays for three saves. The alternative today is that the systems stay silent and the flow remembers to call Save at the end, which spreads knowledge about saving into places that should not need it.

The cheapest idea would be to make Save itself hold back while a batch is running. I can't do that here, because Save is abstract and the binary and XML managers each override it. A check in the base class would never run unless both overrides were changed as well. It would also change what a direct Save call means, and callers who use its return value expect the save to have been attempted by the time they get it.

So I leave Save as the immediate operation and add RequestSave beside it. Outside a batch, RequestSave simply calls Save and hands back its status. Inside a batch, it records that a save is wanted and returns without writing. A system can then always use RequestSave and does not need to know whether somebody further up the call stack is batching.

For the batch itself I prefer one method, GroupSaves, that takes the work as a delegate, over a public pair of begin and end calls. A pair can be left unbalanced by an early return or an exception, and then every later request would wait forever. With a delegate, the counter goes up before the work and comes down in a finally block, so it cannot drift. The cost is that a batch cannot span several frames. I accept that, because a save held back over many frames could be lost if the application closes in between.

Batches will nest as soon as one grouped operation calls another, so a boolean is not enough. I use a depth counter, saveGroupDepth, and only the outermost group writes. An inner GroupSaves that ends with depth 1 leaves the request in place and returns false, and the outer one performs the save when the depth reaches 0. If nobody requested a save, nothing is written at all.

The return value needs some care. A waiting request has no status yet, and I don't want to pick a BlErrorCode value to stand for "not yet", because callers could mistake it for a real outcome. Both methods therefore return a bool that says whether Save was called, and give the status through an out parameter. When the bool is false, the out parameter holds default(BlErrorCode), and the documentation says that it is only meaningful on true.

The forceMainThread argument has to survive the merging. If any request in the group asks for it, the single save must honour it, so the flags are combined with a logical or. Take three requests in one group with the values false, true and false. With direct calls today, that is Save(false), Save(true) and Save(false). With the group, it is one call, Save(true), after the work has finished. Dropping the flag would be wrong for the one caller that needed it, while applying it to the others should at worst cost some time on the main thread.

Wiping is the case that could do real harm. WipeSave promises that the data is unrecoverable, and it calls WipeSaveLocal on the instance. Suppose a group requests a save, and then something inside it wipes the save. Without further handling, the end of the group would write a file straight after the wipe, on behalf of a request that came before it. WipeSave therefore discards the pending request just before it calls WipeSaveLocal. For the sequence request, wipe, end of group, Save is called zero times. For request, wipe, request, end of group, it is called once, because the second request was made knowingly after the wipe. Outside a group there is never a pending request, so WipeSave does what it does now.

If the work throws, the finally block still writes when a save was requested. That matches what separate Save calls would have done, since every save asked for before the failure would already have happened. The exception then continues to the caller. The pending state is cleared before Save is called, so a Save that throws does not leave a stale request behind to leak into the next group.

There are two limits that I document instead of hiding. A direct Save inside a group still writes at once and does not cancel a pending request, so the group may write once more at its end; that is redundant but harmless. Load is not held back either. Loading after a request inside the same group would mean that the later save writes the loaded state, so the comment on GroupSaves tells callers to load outside of a group.

The new state is three private fields with no locking. The manager has a useSaveThread switch, so a save probably runs on another thread in some setups, but requests and groups are meant to be made by game code on the main thread, and I see no reason to guard them. When a save is threaded, the returned status means whatever the concrete manager's Save makes it mean, because I pass it through untouched. Two read-only properties, IsGroupingSaves and IsSaveRequested, expose the state, which is handy for debugging and for tests.

None of the new members is abstract, so the two concrete managers keep compiling without changes. The direct calls to WipeSave and Load in the game manager keep their signatures. The only new import is System, for Action.

Tests should use a small concrete manager that counts Save calls and records the forceMainThread argument. They should pin down that a request outside a group saves at once and returns true, that three requests in a group give one save after the work, and that a nested group leaves the write to the outer one. They should also cover a group without requests, one forced request among unforced ones, a wipe between a request and the end of the group, and work that throws after a request, where the counter must be back at 0 and the save must have happened once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>
     /// gtSerializationManager is a all encompasing save system that will handle serialization of 
     /// objects that implment IGtSerializable.
+    /// Save writes right away. Systems that only want their changes saved at some point should use RequestSave,
+    /// so that GroupSaves can cover the requests of several systems with one save.
     /// </summary>
     public abstract class gtSerializationManager : gtStaticComponent<gtSerializationManager>
     {
@@ -22,6 +25,10 @@
         protected gtSerializeReader     reader;
         protected int                   maxSerializationSection;
 
+        private int                     saveGroupDepth;
+        private bool                    saveRequested;
+        private bool                    requestedOnMainThread;
+
         [HideInInspector]
         public bool                     useSaveThread;
 
@@ -49,6 +56,22 @@
         public gtSerializeReader Reader
         {
             get { return reader; }
+        }
+
+        /// <summary>
+        /// True while GroupSaves is running, which is when RequestSave waits instead of saving.
+        /// </summary>
+        public bool IsGroupingSaves
+        {
+            get { return saveGroupDepth > 0; }
+        }
+
+        /// <summary>
+        /// True when a save was requested within the running group and is still to be written.
+        /// </summary>
+        public bool IsSaveRequested
+        {
+            get { return saveRequested; }
         }
 
         /// <summary>
@@ -62,7 +85,8 @@
 
         /// <summary>
         /// This shall wipe all saved data that resided within the serialization managers control on whatever save method it was on.
-        /// The data shall be unrecoverable.
+        /// The data shall be unrecoverable. A save that was requested before the wipe and is still waiting for its
+        /// group to end is dropped.
         /// </summary>
         public static void WipeSave()
         {
@@ -72,6 +96,7 @@
             }
 
             gtLogger.Log("serialization", "Wiping save");
+            gtSerializationManager.Instance.DropSaveRequest();
             gtSerializationManager.Instance.WipeSaveLocal();
         }
 
@@ -117,13 +142,68 @@
         public abstract BlErrorCode Load();
 
         /// <summary>
-        /// Save
+        /// Save right away, even while GroupSaves is running.
         /// </summary>
         /// <returns><see cref="BlErrorCode" /> Stating status of save</returns>
         public abstract BlErrorCode Save(bool forceMainThread = false);
 
         /// <summary>
-        /// WipeSaveLocal performs the work of wiping the saved data.
+        /// Ask for a save. Outside of GroupSaves this saves right away. Within GroupSaves the request is remembered,
+        /// and one save covers all requests when the outermost group ends.
+        /// </summary>
+        /// <param name="result">The status of the save. Only meaningful when this returns true.</param>
+        /// <param name="forceMainThread">Passed on to Save. Within a group, one request that sets it is enough.</param>
+        /// <returns>True if Save was called, false if the request waits for the group to end.</returns>
+        public bool RequestSave(out BlErrorCode result, bool forceMainThread = false)
+        {
+            if(saveGroupDepth > 0)
+            {
+                saveRequested = true;
+                requestedOnMainThread |= forceMainThread;
+                result = default(BlErrorCode);
+                return false;
+            }
+
+            result = Save(forceMainThread);
+            return true;
+        }
+
+        /// <summary>
+        /// Run a batch of changes and save at most once at the end, if RequestSave was called along the way.
+        /// Groups can be nested, in which case only the outermost one saves. A requested save is also written when
+        /// the changes throw. Load is not held back, so call it outside of a group.
+        /// </summary>
+        /// <param name="changes">The work that makes the changes and requests the saves.</param>
+        /// <param name="result">The status of the save. Only meaningful when this returns true.</param>
+        /// <returns>True if this group called Save, false if there was nothing to save or an outer group will do it.</returns>
+        public bool GroupSaves(Action changes, out BlErrorCode result)
+        {
+            bool saved = false;
+            result = default(BlErrorCode);
+
+            ++saveGroupDepth;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                --saveGroupDepth;
+                if(saveGroupDepth == 0 && saveRequested)
+                {
+                    // Clear the request first, so it does not linger if the save throws.
+                    bool forceMainThread = requestedOnMainThread;
+                    DropSaveRequest();
+                    result = Save(forceMainThread);
+                    saved = true;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// WipeSaveLocal performs the work of wiping the saved data. WipeSave drops any waiting save request first.
         /// </summary>
         protected virtual void WipeSaveLocal()
         {
@@ -142,5 +222,14 @@
         /// <param name="name">The name of this section.</param>
         /// <returns>The serialized section for the data requested.</returns>
         protected abstract gtSerializeSection FindSection(string typeID, string name);
+
+        /// <summary>
+        /// Forget the save requested within the running group. The group itself stays open.
+        /// </summary>
+        private void DropSaveRequest()
+        {
+            saveRequested = false;
+            requestedOnMainThread = false;
+        }
     }
 }
